On the DSM-IV diagnosis pane, nothing notices when someone picks a diagnosis or stressor that the episode already has. The pick goes in as a second, identical row, and the clinician has to spot it in the grid. After picking, the user should be told which picks are already on that list and asked once whether to add them again, with No as the default answer. Answering No should still add the other picks. A diagnosis counts as already there when both its code and its description match, a stressor when its description matches. Picks with no match should go in without any question, as today.

Both add paths end the same way. Once the dialog returns OK, the code loops over `SelectedItems`, builds a `PlanDiagnosis` or an `EpisodeItem` for each pick and adds it straight to the episode's collection. Neither loop looks at what the collection already holds, so a repeated pick becomes a repeated row. These dialogs allow several picks at once, which makes it easy to include something that was entered on an earlier visit.

Take an axis 1 list that holds F32.9 with the description "Depressive disorder", and a user who picks that entry again together with F41.1 "Generalized anxiety disorder". Today the list ends up with three rows, two of them alike except for `DateAdded`. With the change, the user sees one question naming "Depressive disorder". No leaves two rows, the old one and F41.1, while Yes gives the same three rows in the same order as today.

I prefer a question to a silent skip. `DateAdded` is stamped on every new diagnosis, so a second entry with a later date may be a deliberate record of a recurrence, and dropping it without a word would take away something the pane permits now. Refusing the whole batch would be worse still, since the fresh picks would have to be made again. Defaulting to No suits the more likely case, a slip, and a stray Enter then leaves the list clean.

What counts as the same needs care. For a diagnosis I compare `LegalCode` and `Description` together. The code alone is too coarse: `LegalCode` is filled from `ICD10Code`, and several DSM-IV descriptions probably share one ICD-10 code, so comparing codes only would question picks that really differ. For a stressor the description is the only thing kept from the picked value, so that is what I compare. Both comparisons are exact, which means a row whose description has been reworded by hand no longer matches. I accept that, because a reworded row is arguably a different entry.

The new objects are therefore collected in a list first, and the episode's collection is touched only after the answer is known. This keeps the order of the picks, which adding fresh ones at once and repeats afterwards would not. When the answer is No, I drop repeats with the same test that found them instead of looking objects up in a second list. That avoids relying on how the business objects define equality, which could treat two unsaved instances as equal.

The question itself is identical for diagnoses and stressors, so it belongs in one generic helper, `ConfirmRepeats`, which takes the picks, the test and a way to get the text to show. It returns without a message box when nothing repeats, so the ordinary path stays as quiet as it is now. Each axis is checked only against its own collection, because `AddDiagnoses` receives just that one. The existing entries are copied into a plain list before the test, which needs nothing from the collections beyond being enumerable.

Some edges follow from this. If every pick is a repeat and the user says No, the list of picks is empty and nothing is added. Two identical picks within one dialog session are compared only with what was on the list beforehand, so they pass without a question; the dialogs probably do not offer that anyway. One thing still has to be checked: that a row deleted in the grid leaves the collection at once, since otherwise re-adding it would raise the question needlessly.

The tests that exercise this pane call `CanChange()`, which this does not touch. A test for the new behaviour should pin down that matching code with a different description is not a repeat, that No keeps the fresh picks, and that Yes keeps the order. The message box makes that awkward to automate, so the Yes and No paths probably need a manual pass on both axes and on stressors. The comment at the top of the file also has to mention the confirmation.

@@ -2,10 +2,12 @@
  * Edits an episode's DSM-IV diagnosis through three grids: axis 1 and axis 2 diagnoses, and axis 4
  * stressors. The constructor wires each grid's add button. Adding a diagnosis opens a dialog
  * scoped to the episode's primary problem and appends one PlanDiagnosis per pick. Adding stressors
- * picks from the "Stressors Axis IV" list and appends EpisodeItems. A command marks the episode as
+ * picks from the "Stressors Axis IV" list and appends EpisodeItems. Picks that are already on the
+ * list are added again only if the user confirms it. A command marks the episode as
  * DSM-5 and reopens the Diagnosis item.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FENRERA.Data.BusinessObjects;
 using PeldaRix.BLL;
@@ -94,13 +96,39 @@
 
             if (frmSelect.ShowDialog() == DialogResult.OK)
             {
+                var picks = new List<PlanDiagnosis>();
                 foreach (var o in frmSelect.SelectedItems)
                 {
                     // Each pick becomes a new PlanDiagnosis, with its ICD10Code stored as
                     // LegalCode and DateAdded set to the local time. Closing the dialog with
                     // anything but OK adds nothing.
-                    diagnoses.Add(new PlanDiagnosis() { DiagnosisType = diagnosisType, Description = o.Description, LegalCode = o.ICD10Code, DateAdded = DateTime.Now });
+                    picks.Add(new PlanDiagnosis() { DiagnosisType = diagnosisType, Description = o.Description, LegalCode = o.ICD10Code, DateAdded = DateTime.Now });
                 }
+
+                var listed = new List<PlanDiagnosis>();
+                foreach (PlanDiagnosis diagnosis in diagnoses) { listed.Add(diagnosis); }
+                // Different descriptions can share a code, so both have to match.
+                ConfirmRepeats(picks, p => listed.Exists(d => d.LegalCode == p.LegalCode && d.Description == p.Description), p => p.Description);
+
+                foreach (PlanDiagnosis pick in picks) { diagnoses.Add(pick); }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether picks that are already on the list should be added again, and drops them
+        /// from the picks if not. Without such picks nothing is asked.
+        /// </summary>
+        private static void ConfirmRepeats<T>(List<T> picks, Predicate<T> isListed, Converter<T, string> describe)
+        {
+            List<T> repeats = picks.FindAll(isListed);
+            if (repeats.Count == 0) { return; }
+
+            string message = "Already on this list:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, repeats.ConvertAll(describe).ToArray())
+                + Environment.NewLine + Environment.NewLine + "Do you want to add them again?";
+            if (MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                picks.RemoveAll(isListed);
             }
         }
 
@@ -116,14 +144,21 @@
 
             if (frmSelect.ShowDialog() == DialogResult.OK)
             {
+                var picks = new List<EpisodeItem>();
                 foreach (PickListValue o in frmSelect.SelectedItems)
                 {
                     var ei = new EpisodeItem();
                     ei.PickList = pl;
                     // Only the value's display text is kept, as the stressor description.
                     ei.Description = o.DisplayText;
-                    _subject.CurrentEpisode.Axis4Stressors.Add(ei);
+                    picks.Add(ei);
                 }
+
+                var listed = new List<EpisodeItem>();
+                foreach (EpisodeItem stressor in _subject.CurrentEpisode.Axis4Stressors) { listed.Add(stressor); }
+                ConfirmRepeats(picks, p => listed.Exists(s => s.Description == p.Description), p => p.Description);
+
+                foreach (EpisodeItem pick in picks) { _subject.CurrentEpisode.Axis4Stressors.Add(pick); }
             }
         }
     }
